Choosing the landing page for a signed-in user does more work than it needs to. When several of the user's groups lead to the same role, that role's menu is fetched once per group, only for the repeated rows to be thrown away. Every row is also checked against all rows kept so far, and the whole set is then sorted just to read its first entry. Please cut this repeated work, since every user entering the module goes through it. The page each user lands on, including the no-permission case, must stay the same.

The job of checkPermission is to arrive at one path. It turns group names into role keys, asks clsMenu for the rows of each key, and redirects to one of those rows. On the way it builds a full list of menu rows, removes duplicates from it and orders it, although nothing but the first entry of the ordered list is ever read. So the cost sits in producing data that is discarded a few lines later.

The largest waste is the repeated fetch. The switch calls roles.Add for every matching group, and several labels share a key: PCVP and CVP both give "chanhvanphong", while TB, Phó trưởng phòng and LDP all give "truongphong". A user in all three of the latter groups has "truongphong" in the list three times, so the loop below creates three clsMenu objects and calls getVBNoiBoMenu three times with the same argument. The doc comment admits this and leaves it to the later de-duplication to absorb it. The result is right, but the fetches have already been paid for.

The second waste is in that de-duplication. For each incoming row, mMenu.Where(...).Count() walks the entire list of kept rows, and it does not stop at a match because Count has to reach the end. The work therefore grows with the square of the number of rows, and repeated roles make it worse, since each of their rows is compared with everything and then rejected. After that, OrderBy sorts the survivors and ToList copies them, all for the sake of mMenu.First().

Take a user in PCVP and CVP, and suppose the menu for "chanhvanphong" has five rows with distinct Menu values. Today there are two fetches. The first makes 0, 1, 2, 3 and 4 comparisons, ten in all, and the second makes five for each of its five rows, another twenty-five that add nothing. With the new lines there is one fetch, five set insertions and four Id comparisons, with no sort. The landing row is the same in both cases, namely the one with the lowest Id of the five.

For the roles, I let the switch only name the key in a local variable and put the adding in one place after it, where a key already in the list is passed over. A group that matches no label leaves the variable null and adds nothing, as now. I keep a List and not a HashSet for the role keys because the order matters: the first role to supply a given Menu value wins, and HashSet does not promise any enumeration order. A Contains call on the list is cheap here, since the switch can only yield eight different keys.

For the rows, the tempting shortcut is to drop the duplicate check altogether and simply take the minimum Id over everything. That is wrong. Suppose "vanthu" comes first and returns Id 7 with Menu "A" and path "/a", then Id 4 with Menu "B" and path "/b". Suppose "tonghop" then returns Id 2 with Menu "A" and path "/c", and Id 9 with Menu "C" and path "/d". Today the row with Id 2 is rejected because "A" is taken, the sorted list starts with Id 4, and the user goes to "/b". A bare minimum would send that user to "/c".

So I keep the rule that the first row for a Menu value wins, and remember the values in a HashSet. Add returns false for a value already present, and such a row is skipped before its Id is looked at. In the example the candidate goes from Id 7 to Id 4, Id 2 is skipped, Id 9 is not lower, and the answer is "/b" again. Rows in this program are constructed from a running number and three strings, so a string set and a less-than comparison on Id should fit; the default string comparer is ordinal, just like the == used today, and it accepts null too.

Ties need care as well. OrderBy is a stable sort, so of two kept rows with equal Ids the one met first ends up in front. The comparison therefore has to be strictly less than; with less-or-equal the later row would take over and some users could land elsewhere. Equal Ids across menus are quite possible if each menu numbers its rows independently, so I do not treat this as a theoretical case.

The check at the end keeps its meaning. If the lowest row has a null or empty Path, the user goes to /NotPermission.html even when another row has a usable one. It would be easy to skip rows without a path inside the loop, but that would change who gets in, so the path is examined only after the landing row is settled. When no role matches or no menu returns a row, the candidate stays null and the same redirect follows.

I leave one clsMenu object per role instead of sharing one across the loop. Its constructor or its methods may well keep state between calls, and that would have to be checked first. Asking once per distinct key does rest on getVBNoiBoMenu giving the same rows for the same key within a request, which is probably so, since the key is its only argument. The header and the method comment both describe the flow, and the latter speaks of the double fetch, so both need new wording.

A test should pin down the destination rather than the mechanics: two groups sharing a key, the "vanthu" and "tonghop" case above in both group orders, two rows with equal Ids, a lowest row with an empty path, and a user with no matching group. With "tonghop" first, the Id 2 row is kept and the target is "/c", which shows that group order still counts. If clsMenu can be replaced in a test, one more check is worthwhile: PCVP together with CVP asks for "chanhvanphong" exactly once.

@@ -1,9 +1,9 @@
 /*
  * Sends a signed-in user to the first page they may open in the internal-document module.
  * Page_Load creates a clsSession on every request, but only the first GET runs checkPermission.
- * That method maps the user's group names to role keys, gathers the menu rows clsMenu returns for
- * each role, and then redirects. If no row has a usable path, it redirects to the no-permission
- * page instead.
+ * That method maps the user's group names to role keys, asks clsMenu once for the menu rows of
+ * each distinct role, and redirects to the path of the row with the lowest Id. If there is no row,
+ * or that row has no usable path, it redirects to the no-permission page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         }
         /// <summary>
         /// Group names that match no case add no role. Two groups can map to the same key, as PCVP
-        /// and CVP both do, and then that role's menu is fetched twice; the de-duplication below
-        /// absorbs it.
+        /// and CVP both do; the key is then kept once, at its first position, so that each role's
+        /// menu is fetched only once.
         /// </summary>
         private void checkPermission()
         {
@@ -37,60 +37,72 @@
             List<string> roles = new List<string>();
             foreach (Group group in groups)
             {
+                string role = null;
                 switch (group.Name)
                 {
                     case "Chuyên viên":
-                        roles.Add("chuyenvien");
+                        role = "chuyenvien";
                         break;
                     case "Đơn vị trực thuộc":
-                        roles.Add("donvi");
+                        role = "donvi";
                         break;
                     case "Chỉnh sửa luồng xử lý":
-                        roles.Add("chinhsuaLXL");
+                        role = "chinhsuaLXL";
                         break;
                     case "Văn thư":
-                        roles.Add("vanthu");
+                        role = "vanthu";
                         break;
                     case "Tổng hợp":
-                        roles.Add("tonghop");
+                        role = "tonghop";
                         break;
                     case "PCVP":
                     case "CVP":
-                        roles.Add("chanhvanphong");
+                        role = "chanhvanphong";
                         break;
                     case "Lãnh đạo":
-                        roles.Add("lanhdao");
+                        role = "lanhdao";
                         break;
                     case "TB":
                     case "Phó trưởng phòng":
                     case "LDP":
-                        roles.Add("truongphong");
+                        role = "truongphong";
                         break;
+                }
+                // A list, not a set: the order of the roles decides which row wins below.
+                if (role != null && !roles.Contains(role))
+                {
+                    roles.Add(role);
                 }
             }
             
-            List<clsMenuRow> mMenu = new List<clsMenuRow>();
+            // Only the landing row is needed, so the rows are neither collected nor sorted.
+            clsMenuRow landing = null;
+            HashSet<string> seenMenus = new HashSet<string>();
             foreach (var role in roles)
             {
                 clsMenu menu = new clsMenu();
                 foreach (clsMenuRow nItem in menu.getVBNoiBoMenu(role))
                 {
                     // The first row seen for a given Menu value wins, in group order. If "vanthu"
-                    // and "tonghop" both return a row with the same Menu, only the "vanthu" row is
-                    // kept, because that role was added first.
-                    if (mMenu.Where(o => o.Menu == nItem.Menu).Count() <= 0)
+                    // and "tonghop" both return a row with the same Menu and "vanthu" was added
+                    // first, the "tonghop" row is skipped, even if its Id is lower.
+                    if (!seenMenus.Add(nItem.Menu))
                     {
-                        mMenu.Add(nItem);
+                        continue;
+                    }
+                    // The landing page is the row with the lowest Id, not the first role's first
+                    // row. Of two rows with the same Id, the one seen first stays.
+                    if (landing == null || nItem.Id < landing.Id)
+                    {
+                        landing = nItem;
                     }
                 }
             }
-            // The landing page is the row with the lowest Id, not the first role's first row.
-            mMenu = mMenu.OrderBy(o => o.Id).ToList();
-            // A first row with a null or empty Path counts as no permission, even when other rows
-            // exist.
-            if (mMenu.Count > 0 && mMenu.First().Path != null && mMenu.First().Path != "")
+            // A landing row with a null or empty Path counts as no permission, even when other
+            // rows exist.
+            if (landing != null && landing.Path != null && landing.Path != "")
             {
-                Response.Redirect(mMenu.First().Path);
+                Response.Redirect(landing.Path);
             }
             else
             {
